GetUpDownPrimaryValue appends the caller's extra filter straight after the neighbour comparison, joined by a bare AND. If that filter contains an OR, SQL operator precedence splits the WHERE clause. Rows that match only the right-hand side of the OR then qualify no matter which side of the current key they are on, so "next" or "previous" can return a record on the wrong side of the current one. The extra filter should always act as a single condition that only narrows the neighbour search, and it should behave the same way for both directions.

GetUpDownPrimaryValue builds one of two near-identical SELECT statements. For UP it produces "select {key} from {table} where {key}>(select {key} from {table} where {key}=@primaryValue limit 1)". If strWhere is non-empty, it then appends " AND {strWhere} " and finishes with an ascending order by on the key and limit 1. The Down branch is the same except that it uses "<" and sorts descending. The statement then runs through MySqlHelper.ExecuteScalar with @primaryValue bound, and the first column of the first row comes back as the result.

The doc comment says the result is the smallest key greater than primaryValue for UP, and the largest smaller one for Down, "each further narrowed by strWhere". Narrowing means the filter can only remove candidates. That holds only if the filter joins the neighbour comparison as one operand of AND. In SQL, AND binds tighter than OR. When strWhere is something like "status=1 OR status=2", the clause reads as "(key > current AND status=1) OR status=2". The neighbour comparison now guards only the first disjunct, and every row with status 2 qualifies even when its key is on the wrong side of the current one.

A concrete case shows the result. Take keys 3, 7 and 9, where 3 and 7 have status 1 and 9 has status 2, and call Down from 7 with strWhere "status=1 OR status=2". Under the current text the WHERE clause accepts key 3, because it is below 7 with status 1, and key 9, because it has status 2. Sorting descending and taking one row yields 9, a key above the current one, returned as the "previous" record. With the filter wrapped in brackets, the clause is "key < current AND (status=1 OR status=2)". Only 3 qualifies and the answer is 3, which matches the documented behaviour. A mirror-image dataset breaks UP the same way. With 3 at status 2 and 7 and 9 at status 1, UP from 7 currently returns 3.

The fix is to treat strWhere as one parenthesised condition. Parentheses are the natural tool because the method already accepts strWhere as free SQL text to splice in. Adding brackets around it keeps that contract and makes precedence explicit. It does not change the meaning of any filter that was already a plain conjunction, because "a AND (b AND c)" equals "a AND b AND c". Filters that already worked therefore return exactly what they return today, and only filters containing OR, or other operators weaker than AND, start behaving as documented.

I also considered fixing each branch separately by changing the two AppendFormat calls. That works, but the two branches would still carry duplicated query construction, and the next change to one would easily miss the other, which is how this kind of inconsistency creeps in. The branches differ in only two tokens: the comparison operator and the sort direction. So I plan to have the switch choose those two values and build the statement once after it. The WHERE tail, including the bracketing, then exists in one place and both directions are fixed by the same line.

Building the statement once has to reproduce the current SQL text exactly, apart from the brackets. The leading fragment becomes one format string with the operator as a third argument placed directly between the key and the opening bracket of the subquery. That keeps "id>(select" and "id<(select" byte-for-byte as they are. The trailing fragment becomes " order by {0} {1} limit 1" with "asc" or "desc" as the second argument, which gives the same text as the two literal strings it replaces. The filter fragment keeps its leading " AND " and trailing space and only gains the brackets.

The default branch of the switch still returns null before anything is built or executed. Its comment says that this skips the bookkeeping and leaves LastException as the previous call left it. That stays true because the return still happens inside the switch, before the ExecuteScalar call and before m_LastException is touched. The new locals for the operator and direction are assigned on both non-returning paths. Definite assignment is therefore satisfied after the switch without default values that could hide a missing case.

Error handling does not change. Everything still sits inside the same try. Any failure in building or running the statement still lands in the catch, which nulls obj, stores the exception in m_LastException and logs the SQL text and exception at debug level. Because the SQL is now built after the switch, a malformed strWhere produces a server error whose logged "SqlString:" line shows the bracketed filter. That is exactly the statement that was sent, so the log stays accurate.

Empty filters behave as before. The Length check still guards the append, so an empty strWhere adds nothing and the statement is the same as today. The existing calls in the test project pass an empty filter with keys 1 to 3 and expect 3 for UP from 2 and 1 for Down from 2. Those results are untouched. A null strWhere still fails on the Length check inside the try and ends up as a null result with the exception recorded. I am not changing that here, because it is a separate question from precedence.

One edge worth thinking about is a filter that relied on the leak, for example one written as "1=0 OR flag=1" in the hope of bypassing the neighbour comparison. That usage never matched the documented contract, and the bracketed form now treats it as a narrowing condition like any other. A filter that is itself syntactically unbalanced would already produce broken SQL today. Wrapping it does not make it valid unless it closes a bracket before opening one, as in "a) OR (b"; otherwise it still fails into the catch as before.

The subquery that resolves @primaryValue is left alone. It still requires the given value to exist in the table. When it does not, the subquery yields NULL, the comparison is never true, and the method returns null as the current summary says ("null when there is no neighbour"). Changing that lookup would change results for callers that pass missing keys. It has nothing to do with how strWhere combines with the comparison, so it stays out of scope.

The doc comment needs a short addition so the contract is explicit. strWhere is applied as a single condition joined to the neighbour comparison, so an OR inside it cannot widen the search past the current key. Nothing else in the summary becomes false. The example with keys 3, 7 and 9 and the statement about null results remain accurate.

A test should pin down the case that currently breaks. It should insert three rows with a status column set so that one row on the far side of the current key matches only the right-hand side of an OR. It should then assert that Down from the middle key with "status=1 OR status=2" returns the lower key and that UP with the mirrored data returns the higher key. Alongside that it should keep the existing empty-filter assertions and add one plain conjunctive filter, to show that already-correct filters still give the same neighbour.

@@ -96,31 +96,27 @@
     /// primaryValue and Down the largest smaller one, each further narrowed by strWhere when it is
     /// non-empty. For example, with keys 3, 7 and 9 and primaryValue 7, UP yields 9 and Down yields
     /// 3. The result is null when there is no neighbour, for any other enum value, or on error.
+    /// strWhere is applied as one bracketed condition joined to the neighbour comparison with AND,
+    /// so an OR inside it only narrows the candidates and can never reach keys on the wrong side.
     /// </summary>
     public static object GetUpDownPrimaryValue(string tableName,string primaryKey,string primaryValue,string strWhere,UpDownType type,string cnString)
     {
       StringBuilder strSql = new StringBuilder();
       object obj;
+      string compare;
+      string direction;
 
       try
       {
         switch(type)
         {
           case UpDownType.UP:
-            strSql.AppendFormat("select {1} from {0} where {1}>(select {1} from {0} where {1}=@primaryValue limit 1)",tableName,primaryKey);
-            if(strWhere.Length > 0)
-            {
-              strSql.AppendFormat(" AND {0} ",strWhere);
-            }
-            strSql.AppendFormat(" order by {0} asc limit 1",primaryKey);
+            compare = ">";
+            direction = "asc";
             break;
           case UpDownType.Down:
-            strSql.AppendFormat("select {1} from {0} where {1}<(select {1} from {0} where {1}=@primaryValue limit 1)",tableName,primaryKey);
-            if(strWhere.Length > 0)
-            {
-              strSql.AppendFormat(" AND {0} ",strWhere);
-            }
-            strSql.AppendFormat(" order by {0} desc limit 1",primaryKey);
+            compare = "<";
+            direction = "desc";
             break;
           default:
             // This return skips the bookkeeping, so LastException keeps whatever the previous call
@@ -128,6 +124,14 @@
             return null;
 
         }
+        strSql.AppendFormat("select {1} from {0} where {1}{2}(select {1} from {0} where {1}=@primaryValue limit 1)",tableName,primaryKey,compare);
+        if(strWhere.Length > 0)
+        {
+          // The caller's filter is bracketed so that an OR inside it stays one condition and
+          // cannot bypass the neighbour comparison above.
+          strSql.AppendFormat(" AND ({0}) ",strWhere);
+        }
+        strSql.AppendFormat(" order by {0} {1} limit 1",primaryKey,direction);
         obj = MySqlHelper.ExecuteScalar(cnString,CommandType.Text,strSql.ToString(),MySqlHelper.MakeParam("@primaryValue",primaryValue));
         m_LastException = null;
       }
